When a server fails validation, the issue often points at the wrong place or lumps several causes together. A gRPC node with a bad authority or timeout is reported against serviceName. An XHTTP node with an unknown mode is reported against extra. A WireGuard node with a bad peer key is reported against the credential. TUIC gives one message whether the UUID or the password is wrong. Each rejected value should be reported at its own parameter path, with a message that says what is wrong, and the issue codes should stay as they are. Users need this to fix or report a broken subscription entry.

Today the validator gives one issue per failed check, but several checks are compound, and the single issue names one path for all of them. The clearest case is gRPC. StreamIssues calls TryGrpcOptions and throws away everything except the boolean, then reports GRPC_OPTIONS_INVALID at "query.serviceName" with the text "Некорректные параметры gRPC.". TryGrpcOptions rejects for any of these reasons: a service name over 1024 characters, a mode other than "", "gun" or "multi", an authority over 255 characters or containing '/', a space or '@', or a timeout that is not digits or is above its bound. Only the first reason actually concerns serviceName.

XHTTP has the same shape. The condition is `!XhttpMode(node.Mode) || !ReadExtra(...)`, and any failure goes to "query.extra" with "Некорректные параметры XHTTP.". A node with mode=stream-two and no extra at all is told its extra is broken. ReadExtra itself can fail in three different ways: the text is over 8192 characters, the JSON is malformed or nested deeper than MaxDepth 8, or XhttpOptions.Read rejects a field. The caller learns none of this.

The protocol cases repeat the pattern with `||` chains. TUIC joins "credential is not a GUID" and "password is empty" into one TUIC_FIELDS_INVALID at "credential" with "TUIC требует UUID и пароль.". WireGuard joins three key checks into one WIREGUARD_KEY_INVALID at "credential". A bad peer publickey or a bad presharedkey therefore sends the user to look at their private key.

The root cause is that the validating routines return only a verdict. TryGrpcOptions and TryXhttpOptions are shared with the compiler on purpose, so building the settings and validating them apply the same rules. The compiler only needs true or false before it throws. The validator needs the failing path and a reason as well. I want both without splitting the rules into two copies that could drift apart.

For gRPC I will move the body of TryGrpcOptions into a private ReadGrpcOptions. It has the same checks in the same order and adds two out parameters, the rejected path and a message. TryGrpcOptions becomes a one-line wrapper that discards them, so the compiler's call `TryGrpcOptions(node, out var grpc)` compiles and behaves exactly as before. That includes options always holding serviceName, even on failure.

I considered making the public method return a richer result or throw with details. But the compiler and other callers rely on the Try shape, and changing it would ripple outside this file. A private core with a thin public wrapper keeps one source of rules.

Inside ReadGrpcOptions, each early return goes through a small static local Fail. Fail sets the path and message and returns false. It is a static local and has to have its own out parameters, because a local function cannot capture the enclosing method's out parameters. I will split the old combined serviceName-or-mode test into two tests. Service name comes first, so a node that breaks both still reports serviceName, which matches the old order of evaluation. The authority test also splits, so "too long" and "bad characters" get different messages, both at "query.authority".

The numeric loop reports at "query." plus the key, for example "query.idle_timeout". Its message names the allowed range, built with string.Create and CultureInfo.InvariantCulture to match the file's invariant parsing. I use one message for "not digits" and "over max", because int.TryParse with NumberStyles.None also fails on overflow. For initial_windows_size a value past int.MaxValue fails parsing rather than the bound, so one wording that gives the range covers both cases honestly.

ReadExtra is private, so I can add an `out string problem` to it directly. It stays empty on success, including the absent-or-empty extra case. It holds a distinct message for the 8192-character cap, for a JsonException (malformed input or depth past 8), and for XhttpOptions.Read returning false. The verdict and ignoredUnknown behave as before. TryXhttpOptions discards the new out value, so the compiler still gets the same dictionary and boolean.

In StreamIssues the XHTTP condition becomes an if/else-if. An invalid mode reports XHTTP_OPTIONS_INVALID at "query.mode" and, as before, skips reading extra. That was already the effect of the short-circuit `||`. Otherwise a ReadExtra failure reports at "query.extra" with ReadExtra's reason. The informational branch still runs only when both pass, and `ignored` is still definitely assigned there because ReadExtra is now the whole condition.

For TUIC and WireGuard I will give each failing field its own issue under the same code. TUIC: "credential" for a non-GUID, and "query.password" for an empty password. WireGuard: "credential" for the private key, "query.publickey" for the peer key, and "query.presharedkey" only when a non-empty presharedkey is invalid. Because the codes are unchanged, whether a node is blocked should not move: the compiler and tunnel ask whether any issue is blocking, and CompatibilityStatus presumably classifies by code. That still has to be confirmed. Inside auto-selection groups, DistinctBy on Code still collapses these to the first issue per code, so groups produce no more entries than before.

Two examples. A VLESS node on grpc with authority=a b today yields GRPC_OPTIONS_INVALID at "query.serviceName", "Некорректные параметры gRPC.". With the new lines it yields GRPC_OPTIONS_INVALID at "query.authority", "Authority gRPC содержит '/', пробел или '@'.". A WireGuard node with a valid private key, a garbage publickey and a garbage presharedkey today yields one issue at "credential". With the new lines it yields two, at "query.publickey" and at "query.presharedkey", and none at "credential".

What callers notice is this. Issue lists change in path, message text and, for TUIC and WireGuard, count. Codes and the blocking outcome do not change. Nodes imported earlier presumably keep their stored issue lists until they are re-validated, since SubscriptionParser assigns node.Issues at import. The file header comment that describes TryGrpcOptions and TryXhttpOptions needs a sentence saying failures now name the parameter. The StreamIssues comments about ReadExtra's throwaway dictionary and the gRPC check also need updating, and so do the TUIC and WireGuard comments, because they describe "the same single issue" and one combined check.

Tests should pin down the following. Each gRPC failure reason maps to its path: service name at 1025 characters, mode=foo, authority over 255, authority with '@', idle_timeout=90000, and initial_windows_size past int.MaxValue. TryGrpcOptions' boolean and dictionary must match the old results for the same inputs. XHTTP with a bad mode reports "query.mode" and does not read extra. Oversized, malformed and rejected extra each give their own message at "query.extra". TUIC with both fields bad gives two issues. WireGuard with an empty presharedkey gives no presharedkey issue. An auto-selection group whose candidates share a bad WireGuard key still returns one WIREGUARD_KEY_INVALID entry.

@@ -4,7 +4,9 @@
  * the candidates. For other nodes it checks protocol support, the service notice, parameter keys
  * and insecure TLS, then rules for each protocol, with VLESS, VMess and Trojan sent through
  * StreamIssues. TryGrpcOptions and TryXhttpOptions validate and also build the settings
- * dictionaries, so building those settings and validating apply the same checks.
+ * dictionaries, so building those settings and validating apply the same checks. When a value is
+ * rejected, the validator points at the parameter that failed and says why, and a field that can
+ * fail on its own (a TUIC or WireGuard key, for instance) gets its own issue under the shared code.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -105,15 +107,18 @@
                 break;
             case "tuic":
                 // The credential must parse as a GUID and the password parameter must be
-                // non-empty; either failure gives the same single issue.
-                if (!Guid.TryParse(node.Credential, out _) || p.GetValueOrDefault("password", "") == "") Add("TUIC_FIELDS_INVALID", "credential", "TUIC требует UUID и пароль.");
+                // non-empty; each failure is its own issue at its own path under the same code.
+                if (!Guid.TryParse(node.Credential, out _)) Add("TUIC_FIELDS_INVALID", "credential", "TUIC требует UUID в качестве идентификатора.");
+                if (p.GetValueOrDefault("password", "") == "") Add("TUIC_FIELDS_INVALID", "query.password", "TUIC требует пароль.");
                 break;
             case "wireguard":
                 // The private key (Credential) and the peer publickey are required. A presharedkey
-                // is optional but must be valid when it is non-empty. Because && binds tighter
-                // than ||, the psk test applies only to that last clause.
-                if (!ValidWireGuardKey(node.Credential) || !ValidWireGuardKey(p.GetValueOrDefault("publickey", "")) || p.GetValueOrDefault("presharedkey") is { Length: > 0 } psk && !ValidWireGuardKey(psk))
-                    Add("WIREGUARD_KEY_INVALID", "credential", "Некорректные ключи WireGuard.");
+                // is optional but must be valid when it is non-empty. Each bad key is reported at
+                // its own path under the same code.
+                if (!ValidWireGuardKey(node.Credential)) Add("WIREGUARD_KEY_INVALID", "credential", "Некорректный закрытый ключ WireGuard.");
+                if (!ValidWireGuardKey(p.GetValueOrDefault("publickey", ""))) Add("WIREGUARD_KEY_INVALID", "query.publickey", "Некорректный публичный ключ пира WireGuard.");
+                if (p.GetValueOrDefault("presharedkey") is { Length: > 0 } psk && !ValidWireGuardKey(psk))
+                    Add("WIREGUARD_KEY_INVALID", "query.presharedkey", "Некорректный общий ключ WireGuard.");
                 break;
             case "shadowsocks":
                 if (!ShadowsocksMethods.Contains(p.GetValueOrDefault("method", ""))) Add("SHADOWSOCKS_METHOD_INVALID", "query.method", "Метод шифрования Shadowsocks не поддерживается.");
@@ -143,9 +148,11 @@
             // Every XHTTP node gets this informational notice, whether or not its options are
             // valid.
             add("XHTTP_CORE_PENDING", "query.type", "Информация: XHTTP проходит проверку Xray.");
-            // ReadExtra fills a throwaway dictionary here; only its verdict and the ignored-field
-            // flag are used.
-            if (!XhttpMode(node.Mode) || !ReadExtra(node, new(StringComparer.Ordinal), out var ignored)) add("XHTTP_OPTIONS_INVALID", "query.extra", "Некорректные параметры XHTTP.");
+            // An unknown mode is reported against the mode itself, and extra is not read then.
+            // Otherwise ReadExtra fills a throwaway dictionary; only its verdict, its reason and
+            // the ignored-field flag are used.
+            if (!XhttpMode(node.Mode)) add("XHTTP_OPTIONS_INVALID", "query.mode", "Режим XHTTP не поддерживается.");
+            else if (!ReadExtra(node, new(StringComparer.Ordinal), out var ignored, out var extraProblem)) add("XHTTP_OPTIONS_INVALID", "query.extra", extraProblem);
             else
             {
                 if (node.Mode is not ("" or "auto" or "packet-up")) add("XHTTP_MODE_UNVERIFIED", "query.mode", "Информация: режим XHTTP не проверен.");
@@ -155,9 +162,9 @@
         }
         else if (node.Transport is not ("tcp" or "ws" or "grpc" or "httpupgrade" or "kcp")) add("TRANSPORT_UNSUPPORTED", "query.type", "Транспорт не поддерживается ядром Xray.");
         else if (p.ContainsKey("extra")) add("UNSUPPORTED_OPTION_IGNORED", "query.extra", "Параметр extra используется только с XHTTP.");
-        // gRPC options are validated with the same routine that builds them, and the options it
-        // returns are discarded.
-        if (node.Transport == "grpc" && !TryGrpcOptions(node, out _)) add("GRPC_OPTIONS_INVALID", "query.serviceName", "Некорректные параметры gRPC.");
+        // gRPC options are validated with the same routine that builds them; the options it
+        // returns are discarded, and the issue names the parameter it rejected and why.
+        if (node.Transport == "grpc" && !ReadGrpcOptions(node, out _, out var grpcPath, out var grpcProblem)) add("GRPC_OPTIONS_INVALID", grpcPath, grpcProblem);
         var header = p.GetValueOrDefault("headerType", "");
         // An empty header type or "none" is always accepted. "http" is accepted only on tcp, in
         // any case, and the listed kinds only on kcp. For example, headerType=http on ws is
@@ -207,19 +214,34 @@
     /// Returns false as soon as any value is invalid. options always holds at least serviceName,
     /// even on failure.
     /// </summary>
-    public static bool TryGrpcOptions(Node node, out Dictionary<string, object?> options)
-    {
+    public static bool TryGrpcOptions(Node node, out Dictionary<string, object?> options) => ReadGrpcOptions(node, out options, out _, out _);
+
+    /// <summary>
+    /// The routine behind TryGrpcOptions. On failure it also names the parameter path it rejected
+    /// and a message for it; both are empty on success.
+    /// </summary>
+    private static bool ReadGrpcOptions(Node node, out Dictionary<string, object?> options, out string path, out string problem)
+    {
+        static bool Fail(string at, string why, out string failedPath, out string failedProblem)
+        {
+            failedPath = at;
+            failedProblem = why;
+            return false;
+        }
         var p = node.Parameters;
         var service = p.GetValueOrDefault("serviceName", "");
         options = new(StringComparer.Ordinal) { ["serviceName"] = service };
+        path = problem = "";
         // The service name may have at most 1024 characters, and the mode must be empty, "gun" or
-        // "multi".
-        if (service.Length > 1024 || node.Mode is not ("" or "gun" or "multi")) return false;
+        // "multi". The service name is checked first.
+        if (service.Length > 1024) return Fail("query.serviceName", "Имя сервиса gRPC длиннее 1024 символов.", out path, out problem);
+        if (node.Mode is not ("" or "gun" or "multi")) return Fail("query.mode", "Режим gRPC должен быть gun или multi.", out path, out problem);
         if (p.GetValueOrDefault("authority") is { Length: > 0 } authority)
         {
             // An authority containing '/', a space or '@', or longer than 255 characters, rejects
             // the node.
-            if (authority.Length > 255 || authority.Any(c => c is '/' or ' ' or '@')) return false;
+            if (authority.Length > 255) return Fail("query.authority", "Authority gRPC длиннее 255 символов.", out path, out problem);
+            if (authority.Any(c => c is '/' or ' ' or '@')) return Fail("query.authority", "Authority gRPC содержит '/', пробел или '@'.", out path, out problem);
             options["authority"] = authority;
         }
         // Multi mode comes from either the multiMode flag or mode=multi.
@@ -229,7 +251,8 @@
             if (p.GetValueOrDefault(key) is not { Length: > 0 } text) continue;
             // NumberStyles.None accepts digits only, with no sign or spaces. Overflow also fails
             // parsing. For example, idle_timeout=90000 exceeds 86400 and rejects the options.
-            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value) || value > max) return false;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value) || value > max)
+                return Fail("query." + key, string.Create(CultureInfo.InvariantCulture, $"Значение {key} должно быть целым числом от 0 до {max}."), out path, out problem);
             options[key] = value;
         }
         if (IsTrue(p.GetValueOrDefault("permit_without_stream"))) options["permit_without_stream"] = true;
@@ -243,24 +266,38 @@
         // non-empty.
         options = new(StringComparer.Ordinal) { ["path"] = node.Path.Length == 0 ? "/" : node.Path, ["mode"] = node.Mode.Length == 0 ? "auto" : node.Mode };
         if (node.HttpHost != "") options["host"] = node.HttpHost;
-        return ReadExtra(node, options, out _);
-    }
-
-    private static bool ReadExtra(Node node, Dictionary<string, object?> result, out bool ignoredUnknown)
+        return ReadExtra(node, options, out _, out _);
+    }
+
+    /// <summary>
+    /// Reads "extra" into result. On failure problem says why; it is empty on success.
+    /// </summary>
+    private static bool ReadExtra(Node node, Dictionary<string, object?> result, out bool ignoredUnknown, out string problem)
     {
         ignoredUnknown = false;
+        problem = "";
         // An absent or empty extra is valid and adds nothing.
         if (!node.Parameters.TryGetValue("extra", out var extra) || extra.Length == 0) return true;
         // Length is capped before parsing, so oversized input is never parsed.
-        if (extra.Length > 8192) return false;
+        if (extra.Length > 8192)
+        {
+            problem = "Параметр extra XHTTP длиннее 8192 символов.";
+            return false;
+        }
         try
         {
             // Nesting deeper than 8 levels throws JsonException, which the catch turns into false.
             using var document = JsonDocument.Parse(extra, new JsonDocumentOptions { MaxDepth = 8 });
             // The node's mode and the target dictionary go to XhttpOptions.Read, and its verdict
             // is returned as is.
-            return XhttpOptions.Read(document.RootElement, node.Mode, result, out ignoredUnknown);
-        }
-        catch (JsonException) { return false; }
+            if (XhttpOptions.Read(document.RootElement, node.Mode, result, out ignoredUnknown)) return true;
+            problem = "Параметр extra XHTTP содержит недопустимые поля или значения.";
+            return false;
+        }
+        catch (JsonException)
+        {
+            problem = "Параметр extra XHTTP не является корректным JSON или вложен глубже 8 уровней.";
+            return false;
+        }
     }
 }
